When the user presses Alt+F4 on the progress dialog, the window disappears but CancelRequested stays false. The operation then runs on unseen, and the user has lost the only button that could stop it.

Closing the window by the keyboard should count as asking the operation to stop, exactly as the Cancel button does: CancelRequested becomes true, the button is disabled, and the dialog stays open until the program closes it. When the program itself closes the dialog, it must still close at once and must not look like a cancellation.

The dialog has one way for the user to stop an operation: the Click handler of m_ButtonCancel, which sets CancelRequested to true and disables the button. CancelRequested has a private setter, so an operation that polls it depends entirely on this class noticing what the user wants. Any gesture that means "stop" but bypasses that handler is lost.

There is such a gesture. The constructor sets ControlBox to false, which takes the close box off the title bar and probably was meant to make the button the only way out. It does not disable Alt+F4, though. Windows still turns that key into a WM_SYSCOMMAND message carrying SC_CLOSE, the default handling of that message closes the form, and nothing on the way touches CancelRequested. The user sees the window go and reasonably concludes that the work has stopped, while the flag says otherwise.

Two things should follow from that key: the request is recorded, and the window stays. Recording alone would be half a fix, because an operation may need some time to reach its next check of CancelRequested, and it should remain visible while it does. Staying open is also what already happens after a click, since the handler only sets the flag and disables the button and does not close anything. Whoever shows the dialog probably closes it when the work ends, so leaving the window up fits that arrangement.

The obvious place would be OnFormClosing with a test for CloseReason.UserClosing, but that does not separate the two cases. Windows Forms reports UserClosing both for Alt+F4 and for a plain call to Close from code. Cancelling the close there would trap a program that has finished and wants the dialog gone, and setting CancelRequested there would make a successful run look cancelled. Telling them apart would need an extra flag that callers set before closing, which puts a burden on code that works today.

The message itself does make the distinction. Close sends WM_CLOSE directly, while the keyboard route arrives first as WM_SYSCOMMAND with SC_CLOSE. So I override WndProc, catch only that command, record the request and return without calling the base method. Everything else goes on to base.WndProc, including the WM_CLOSE from a call to Close, so closing from code keeps its behaviour. I prefer this to catching the key in ProcessCmdKey, because it deals with the close command whatever raised it and not with one key combination.

Concretely, take a running operation with CancelRequested false. Today Alt+F4 delivers a WParam of 0xF060, the form closes, and CancelRequested is still false. With the override the same message leaves the form open, CancelRequested true and the button disabled. Windows reserves the low four bits of that parameter for its own use, so the value has to be masked with 0xFFF0 before comparing: 0xF063 also becomes 0xF060 and counts as a close. A move command, 0xF010, stays 0xF010 after masking, does not match, and reaches the base method as before.

Both routes have to do the same thing, so the two statements in the Click handler move into a private RequestCancel method that the handler and WndProc share. That keeps the button's state honest: if the keyboard set only the flag, the button would still look available although the request was already made. Calling it twice is harmless, since it assigns the same values again, so a second Alt+F4 while the operation winds down changes nothing. ResetProgress is documented as starting with no request to stop, and a request from the keyboard lives in the same property, so it needs no clearing of its own.

The comments need a little care. The summary of CancelRequested should say that closing the window counts too, because a caller reading it may otherwise assume that only the button matters. The ControlBox line deserves a short remark as well, since it is easy to believe that it already blocks closing, and someone could then take the override for dead weight. The one difference callers can notice is that Alt+F4 no longer ends the dialog by itself. Code that treated such a closing as a sign to stop would now have to look at CancelRequested, which is what the property is for.

A test should show the dialog, send it WM_SYSCOMMAND with 0xF060, and check that it is still visible and that CancelRequested is true. The same with 0xF063 pins down the mask. A second test should call Close on a fresh dialog and check that it closes with CancelRequested still false, because that is the case a simpler solution would break. A click on the button should still set the flag and leave the window open.

@@ -10,6 +10,13 @@
     /// </summary>
     public class ProgressDialog : Form
     {
+        // The window message by which Windows passes on a system command, and the command to close.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        // Windows uses the low four bits of the command itself; they must not be compared.
+        private const int SC_MASK = 0xFFF0;
+
         private readonly Label m_Line1 = new Label();
         private readonly Label m_Line2 = new Label();
         private readonly ProgressBar m_ProgressBar = new ProgressBar();
@@ -19,6 +26,7 @@
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
+            // Takes away the close box only: Alt+F4 still arrives, see WndProc.
             ControlBox = false;
             ShowInTaskbar = false;
             ClientSize = new Size(400, 120);
@@ -27,11 +35,7 @@
             m_ProgressBar.SetBounds(12, 56, 376, 20);
             m_ButtonCancel.Text = "Cancel";
             m_ButtonCancel.SetBounds(313, 86, 75, 24);
-            m_ButtonCancel.Click += (sender, e) =>
-            {
-                CancelRequested = true;
-                m_ButtonCancel.Enabled = false;
-            };
+            m_ButtonCancel.Click += (sender, e) => RequestCancel();
             Controls.AddRange(new Control[] { m_Line1, m_Line2, m_ProgressBar, m_ButtonCancel });
         }
 
@@ -49,8 +53,18 @@
             set { m_Line2.Text = value; }
         }
 
-        /// <summary>True once the user asked the operation to stop.</summary>
+        /// <summary>
+        /// True once the user asked the operation to stop, with the button or by closing the
+        /// window (Alt+F4). Closing the dialog from code does not set it.
+        /// </summary>
         public bool CancelRequested { get; private set; }
+
+        /// <summary>Notes that the user wants the operation to stop; the dialog stays open.</summary>
+        private void RequestCancel()
+        {
+            CancelRequested = true;
+            m_ButtonCancel.Enabled = false;
+        }
 
         /// <summary>Starts anew: no progress, no request to stop.</summary>
         public void ResetProgress()
@@ -58,6 +72,23 @@
             CancelRequested = false;
             m_ButtonCancel.Enabled = true;
             m_ProgressBar.Value = m_ProgressBar.Minimum;
+        }
+
+        /// <summary>
+        /// Takes the user's command to close the window as a request to stop. The window stays
+        /// until the program closes it, so that the operation does not run on unseen.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // Close() sends WM_CLOSE without this command and therefore still closes the dialog.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                RequestCancel();
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         /// <summary>Shows <paramref name="value"/> of <paramref name="maximum"/> (from any thread).</summary>
